The Profile Storage Date description fixes the field at 15 characters and passes the single extra character code 90, but nothing here says how those characters form a date. A text such as 20110231120000Z fits that shape although 31 February does not exist, and code that writes the field must work out the layout for itself. We want this description to turn a point in time into correct GMT field text, refusing times whose zone is unknown, and to read field text back as a UTC time, reporting failure for impossible dates. The existing constraints must keep their present values.

The class describes the Profile Storage Date, Type-18, Field-14, and what it says about the content is thin. CharFormat gives equal bounds of 15 and a NumericSpecial built from a byte array holding only 90. ValueConstraints pairs eValueType.String with a Complex test that takes no arguments. So the description settles a length and a set of characters, and nothing in these members states that the characters are a year, month, day, hour, minute and second.

The layout can still be inferred from the numbers. Code 90 is the letter Z, the usual mark for GMT, and 15 characters minus that letter leaves fourteen digits, exactly enough for a four-digit year and five two-digit parts. I take the layout to be year through second followed by Z. That is an inference from the constants and the field's name, so it is worth checking against the field definition before this goes in, but no other reading fits a date of that length as naturally.

Take 20110231120000Z. It has 15 characters, fourteen digits and a Z, so it meets the bounds and, if NumericSpecial means digits plus the listed codes as its name suggests, the character set too. Nothing in this class marks it as wrong, because the text is typed as a plain string and the Complex test is handed no layout. The same holds for fifteen letters Z in a row, which would probably also satisfy a check that looks only at characters one by one.

The tempting move is to tighten ValueConstraints or swap the Complex test for something stricter. I don't want that. It would change which transactions are accepted wherever this description is consulted, and the comments say the setup is deliberately the same as SCD. What Complex does with a value is also defined elsewhere, and probably the detailed checking of such fields happens there. The safer course is to leave every property with its present value and give the class two static conversions that a caller chooses to use.

For writing, FormatStorageDate takes a DateTime, moves it to universal time and formats it with a fixed layout and the invariant culture. The culture matters: under a thread culture with another calendar, the year digits could come out differently. A local time of 16:25:30 on 9 March 2011 in a zone two hours ahead of GMT gives 20110309142530Z. Today a caller has to assemble that text by hand, and forgetting the shift to GMT yields a well-formed but wrong value.

The awkward case when writing is a DateTime whose Kind is Unspecified. ToUniversalTime treats such a value as local, so the same input would give different field text on machines in different zones. Since the result ends in Z and therefore claims to be GMT, I prefer to refuse with an ArgumentException over guessing. The caller knows where the time came from and can mark it with DateTime.SpecifyKind. Fractions of a second are dropped, because the layout stops at whole seconds, and the method's summary says so.

For reading, TryParseStorageDate uses DateTime.TryParseExact with the same layout. I return a bool instead of throwing because a malformed date in a file under test is an expected outcome, not a fault in the program. With AssumeUniversal and AdjustToUniversal the result has Kind Utc, and leaving out the second flag would convert it to the machine's local time. So 20110309142530Z reads as 14:25:30 UTC on 9 March 2011, while 20110231120000Z returns false. A null text also returns false, which is how TryParseExact treats it.

One limit deserves a mention. DateTime has no leap seconds, so a text whose seconds part is 60 returns false even though such a moment can exist in GMT. I accept that: a storage date falling on one is very unlikely, and handling it would need a type other than DateTime. Because the existing constraints are untouched, this only affects callers that ask for the conversion, and they can decide what a failed read means for them.

The length, the code for Z and the layout are one fact seen from three sides, so I name them together at the top of the class and let CharFormat use the first two. DateLength is an int constant, the type the literal 15 has, and GmtMarker is a byte, so the constructor calls receive the same values as now and the array is still built on each read. The comment on CharFormat has to change with it, and the one on ValueConstraints should point readers to the method that checks the calendar. Importing System brings in many names, so a full build should confirm that none clashes with the library namespaces.

A test should pin the round trip: format a UTC time with whole seconds, read it back, and expect the same ticks and Kind Utc. It should expect false for 31 February, month 13, hour 24, a lower-case z, a missing Z and an empty string, and an ArgumentException for an Unspecified time. It is also worth asserting that formatted text is 15 characters long and ends in Z, since the layout string and the two numeric constants are kept in step only by a comment.

@@ -2,8 +2,12 @@
  * Declares the mandatory Type-18 field 14 entry with mnemonic PSD, set up like SCD: leading zeros
  * allowed, a fixed 15-character NumericSpecial format, String type and a Complex value test. Each
  * property returns a constant or a freshly created constraint object, so nothing is shared between
- * reads or between the two classes.
+ * reads or between the two classes. Two static methods convert between a DateTime and the text of
+ * the field, which is a GMT date and time closed by the letter Z; they leave the constraints
+ * described by the properties as they are.
  */
+using System;
+using System.Globalization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
@@ -19,6 +23,15 @@
     /// </summary>
     public class Info_18_014_PSD_2011 : ValueDescriptions
     {
+        // Number of characters in the field: fourteen digits plus the closing letter.
+        private const int DateLength = 15;
+
+        // Character code of the letter Z, which closes the text and marks it as GMT.
+        private const byte GmtMarker = 90;
+
+        // Layout of the text for DateTime; keep it in step with DateLength and GmtMarker.
+        private const string DateLayout = "yyyyMMddHHmmss'Z'";
+
         /// <summary>
         /// AllowLeadingZeros
         /// </summary>
@@ -33,9 +46,10 @@
         /// </summary>
         public override CharacterConstraints CharFormat
         {
-            // Bounds of 15 and 15 give an exact length; the byte array passed to NumericSpecial
-            // holds one value, identical to SCD's, and is rebuilt on each read.
-            get { return new CharacterConstraints(15, 15, new NumericSpecial(new byte[] { 90 })); }
+            // Equal bounds give an exact length; the byte array passed to NumericSpecial holds
+            // one value, identical to SCD's, and is rebuilt on each read. The order of the
+            // characters is not described here; see DateLayout.
+            get { return new CharacterConstraints(DateLength, DateLength, new NumericSpecial(new byte[] { GmtMarker })); }
         }
 
         /// <summary>
@@ -65,11 +79,40 @@
         }
 
         /// <summary>
+        /// FormatStorageDate. Writes a point in time as the text of this field, in GMT; fractions of a second are dropped.
+        /// </summary>
+        /// <param name="storageDate">A UTC or local time.</param>
+        /// <returns>The text of the field.</returns>
+        public static string FormatStorageDate(DateTime storageDate)
+        {
+            // A time of unknown kind cannot be moved to GMT without guessing its time zone.
+            if (storageDate.Kind == DateTimeKind.Unspecified)
+            {
+                throw new ArgumentException("The storage date must be a UTC or a local time.", "storageDate");
+            }
+
+            return storageDate.ToUniversalTime().ToString(DateLayout, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Mnemonic
         /// </summary>
         public override string Mnemonic
         {
             get { return "PSD"; }
+        }
+
+        /// <summary>
+        /// TryParseStorageDate. Reads the text of this field as a UTC time.
+        /// </summary>
+        /// <param name="text">The text of the field.</param>
+        /// <param name="storageDate">The UTC time, or DateTime.MinValue if the text is not valid.</param>
+        /// <returns>True if the text has the layout of the field and names a real date and time.</returns>
+        public static bool TryParseStorageDate(string text, out DateTime storageDate)
+        {
+            // Both styles are needed: without AdjustToUniversal the result would be a local time.
+            return DateTime.TryParseExact(text, DateLayout, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out storageDate);
         }
 
         /// <summary>
@@ -85,7 +128,8 @@
         /// </summary>
         public override ValueConstraints ValueConstraints
         {
-            // Complex test with String type, identical to SCD.
+            // Complex test with String type, identical to SCD. No date layout is handed to the
+            // test; use TryParseStorageDate to check that a text names a real date and time.
             get { return new ValueConstraints(eValueType.String, new Complex()); }
         }
     }
